Populating an Excel workbook that already carries the add-in's settings leaves the old values in place. The task pane, data hub URI, mapping and refresh settings are always added after whatever the web extension's property bag holds, so a workbook prepared twice, or moved to another portal, ends up with conflicting values under one name. Populating should leave exactly one current set of these settings, overriding any earlier values under the same names, including leftovers from several earlier runs. Settings under other names must stay untouched, and a workbook without earlier values must come out as it does today.

PopulateMappingParameters calls Append on the web extension's property bag with five properties: task pane auto-show, the initial data hub URI, the resource mappings, the connection mappings and the refresh-on-connect flag. Append only adds children at the end. Nothing looks at what the bag already contains, and the comment above the call says as much. For a workbook that has never been prepared that is fine, but the method accepts any SpreadsheetDocument, including one that it has already saved.

The trouble is that a property bag is a set of name and value pairs, and its reader expects to look a value up by name. With two entries under one name, which value wins depends on the reader. If it takes the first match, the workbook keeps using the old external URL and the old mappings, however often it is prepared again. I can't tell from this code which one the add-in picks, and I don't think the outcome should depend on it.

Take a bag with one unrelated property and the five from an earlier run, where the data hub URI is the address of a test portal. Preparing it again for production gives eleven entries today, with the test address ahead of the production one. With the new behaviour the five earlier entries go and the five new ones are appended, so the bag holds six: the unrelated one first, then a single current set. This assumes the provider gives each setting a fixed name whatever its value, which is probably so, but I should confirm it in ExcelWebExtensionPropertyProvider.

A second case is a workbook that has already gone through the present code twice. It holds the unrelated property plus ten of ours, and a third run today makes sixteen entries. Removing every match, not just the first one found, brings that down to six as well, so damaged workbooks repair themselves the next time they are populated. A bag holding only the unrelated property still ends with six entries in the same order as now.

I considered updating the value of an existing property in place, but that needs a separate decision about which duplicate to keep and a second path for names that are missing. Clearing the whole bag would be simpler still, but it would throw away settings the user or the add-in stored under other names, and those are not ours to delete. Removing by name and then appending is one path for all cases. The names come from the new properties themselves, so there is no second list of names here to drift away from the provider.

Order matters inside the method. I build all five properties into an array first, and only then touch the bag. If enumerating either mapping sequence throws, the bag still has its earlier values, as it does today when the arguments to Append fail to evaluate. Each mapping sequence is still turned into a list once. The matches must also be collected into a list before any is removed, because Remove detaches the element from the very child list being walked.

Typing needs a little care. The five results are already accepted as arguments to Append, so they convert to OpenXmlElement, and I declare the array with that type without assuming more about the provider. The names are read through OfType for WebExtensionProperty on the new side and Elements of the same type on the bag side. Names compare exactly, including case, and a nameless property in the bag is left alone. Two new properties that shared a name would both be kept, since only entries already in the bag are candidates for removal.

One consequence is visible to callers: if a workbook's author had set the auto-show property to something else, that entry is now replaced instead of being left beside ours. That is the intent, since populating is meant to decide these settings. The constructor and the PopulateMappingParameters signature stay as they are. A helper in the portal and a mapping test both construct the initializer with an external URL and call that method directly, and both keep compiling.

A test should populate the same document twice with different URLs and mappings, then check that each name occurs once and carries the second value. It should also seed an unrelated property and see it survive with its value, and seed two stale copies of one setting and see both go. Any existing assertion that counts properties in a workbook already holding these names would need checking, though I expect the usual starting point is a workbook without them.

@@ -1,19 +1,22 @@
 /*
- * Finds one known web extension in an Open XML workbook and appends a set of properties to its
- * property bag: task pane auto-show, the external URL as initial data hub URI, the resource and
- * connection mappings, and a refresh-queries-on-connect flag. The workbook is then saved.
+ * Finds one known web extension in an Open XML workbook and writes a set of properties to its
+ * property bag, replacing any already there under the same names: task pane auto-show, the
+ * external URL as initial data hub URI, the resource and connection mappings, and a
+ * refresh-queries-on-connect flag. The workbook is then saved.
  * Registered as a single instance, it keeps only the injected external URL, so one instance serves
  * every call.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using GarmeFen.Core.Settings.New;
 using GarmeFen.Portal.Controllers;
 using GarmeFen.Presentation.PivotTables.Renderer;
 using Pelvazo.Text;
 using ResourceMapping = GarmeFen.Presentation.PivotTables.Renderer.ResourceMapping;
+using WebExtensionProperty = DocumentFormat.OpenXml.Office2013.WebExtension.WebExtensionProperty;
 
 namespace GarmeFen.Portal.Helpers
 {
@@ -28,7 +31,8 @@
         }
 
         // Changes the passed document in place and saves it; each mapping sequence is enumerated
-        // once, into a list, while building the properties.
+        // once, into a list, while building the properties. Calling it again on the same document
+        // replaces the values written before.
         public void PopulateMappingParameters(
             SpreadsheetDocument workbook,
             IEnumerable<WorkbookResourceMapping> resourceMappings,
@@ -55,11 +59,11 @@
             if (pelvazoWebExtensionPart == null)
                 throw new WorkbookMissingPelvazoLiveException();
 
-            // Append adds these after any properties already in the bag and removes none.
-            pelvazoWebExtensionPart
-                .WebExtension
-                .WebExtensionPropertyBag
-                .Append(
+            // All properties are built before the bag is touched, so a failure while enumerating
+            // the mappings leaves the earlier values in place.
+            var properties =
+                new OpenXmlElement[]
+                {
                     ExcelWebExtensionPropertyProvider.AutoShowTaskPane(),
                     ExcelWebExtensionPropertyProvider.InitialDataHubUri(externalUrl.Value),
                     ExcelWebExtensionPropertyProvider.ResourceMappings(
@@ -67,9 +71,35 @@
                     ExcelWebExtensionPropertyProvider.ConnectionMappings(
                         connectionMappings
                             .Select(m => new ConnectionMapping(m.WorkbookKey, m.ModelServerId, m.DatabaseName, m.CubeCaption)).ToList()),
-                    ExcelWebExtensionPropertyProvider.RefreshQueriesOnConnect());
+                    ExcelWebExtensionPropertyProvider.RefreshQueriesOnConnect()
+                };
+
+            ReplaceProperties(pelvazoWebExtensionPart.WebExtension.WebExtensionPropertyBag, properties);
 
             workbook.Save();
         }
+
+        // Removes every property in the bag that shares its name with a new one, then appends the
+        // new ones. Names compare exactly; properties under other names are left alone.
+        private static void ReplaceProperties(OpenXmlElement propertyBag, OpenXmlElement[] properties)
+        {
+            var newNames = new HashSet<string>(
+                properties
+                    .OfType<WebExtensionProperty>()
+                    .Select(p => p.Name?.Value)
+                    .Where(name => name != null));
+
+            // Listed first, because Remove changes the children being enumerated.
+            var staleProperties =
+                propertyBag
+                .Elements<WebExtensionProperty>()
+                .Where(p => newNames.Contains(p.Name?.Value))
+                .ToList();
+
+            foreach (var staleProperty in staleProperties)
+                staleProperty.Remove();
+
+            propertyBag.Append(properties);
+        }
     }
 }
